Word and Excel exports are meant to upgrade ".doc" and ".xls" targets to ".docx" and ".xlsx", but the rename goes wrong in two cases. An upper-case extension such as "Report.DOC" is never renamed, so the file is written in the old format. A folder name containing ".doc" or ".xls" gets rewritten too, which points at a folder that does not exist. Only the file's own extension should change.

Today both Word methods decide on the upgrade with `tempFileName.ToLower().EndsWith(".doc")` and then do `tempFileName.Replace(".doc", ".docx")`. The Excel pair does the same with ".xls" and ".xlsx". The test ignores case, but `Replace` is an ordinal, case-sensitive replace across the whole string. So the test and the action disagree. The test can pass and the replace can then change nothing. The replace can also hit every earlier occurrence of the text in the path, not just the extension.

Two examples with `_optionUseDocx` left at its default of true. First, "C:\Out\Report.DOC". The lower-cased check matches, but there is no ".doc" in the original casing, so the name stays "Report.DOC". It then fails the ".docx" test, and unless `_optionWordFormat` contains "HTML" it falls through to `RtfExport`, writing RTF although docx was asked for. After the fix the target becomes "C:\Out\Report.docx" and goes to the OOXML renderer. Second, "D:\q1.xls.backup\out.xls" with `_optionUseXlsx` true. Today this becomes "D:\q1.xlsx.backup\out.xlsx", and the export then builds its `DirectoryInfo` from a folder that probably does not exist. After the fix it becomes "D:\q1.xls.backup\out.xlsx".

I will put one small private static helper into the class, next to the Word methods. It takes a file name, the old extension and the new one. When the name ends with the old extension under `StringComparison.OrdinalIgnoreCase`, it returns `Path.ChangeExtension(fileName, newExtension)`. Otherwise it returns the name unchanged. `Path.ChangeExtension` touches only the final extension, so directories are safe. Doing the comparison inside the helper keeps the decision and the rename on one rule, so they cannot drift apart again. A regex or a `LastIndexOf` splice would also work, but the framework call is shorter and already covers the dot handling.

Each rename appears twice, once in the file method and once in the MemoryStream wrapper, which repeats it to find the written file. All four sites must use the helper, or the wrapper would read a path the exporter never wrote. The existing comments about the rename happening before the delete, and the wrapper summaries, stay accurate. A null `tempFileName` still throws, now from `EndsWith` instead of `ToLower`. Names already ending in ".docx" or ".xlsx" do not match the shorter extension, so they pass through untouched, as before. The designer probably sets `_optionUseDocx` and `_optionUseXlsx` to false for explicit ".doc" or ".xls" choices, so that path is unaffected. The viewer uses default options, so its upper-case names now upgrade correctly.

A test should cover the following. Mixed-case ".Doc" and ".XLS" targets are upgraded. A folder containing ".doc." or ".xls." keeps its name. With the option off, the name is left alone. The MemoryStream variants return the bytes of the file the matching file method actually wrote.

@@ -239,19 +239,31 @@
 		/// </summary>
 		public MemoryStream ConvertToWordAsMemoryStream(string rdlx, string title, string author, string tempFileName) {
 			ConvertToWordAsFile(rdlx, title, author, tempFileName);
-			if (_optionUseDocx && tempFileName.ToLower().EndsWith(".doc")) {
-				tempFileName = tempFileName.Replace(".doc", ".docx");
+			if (_optionUseDocx) {
+				tempFileName = ExtensionUpgrade(tempFileName, ".doc", ".docx");
 			}
 			return (new MemoryStream(File.ReadAllBytes(tempFileName)));
+		}
+		/// <summary>
+		/// Returns fileName with its extension changed to newExtension when it ends with
+		/// oldExtension in any case, and fileName unchanged otherwise. Only the extension is
+		/// touched, so folder names containing oldExtension stay as they are. For example,
+		/// "C:\my.documents\R.DOC" becomes "C:\my.documents\R.docx".
+		/// </summary>
+		private static string ExtensionUpgrade(string fileName, string oldExtension, string newExtension) {
+			if (fileName.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase)) {
+				return Path.ChangeExtension(fileName, newExtension);
+			}
+			return fileName;
 		}
 		public void ConvertToWordAsFile(string rdlx, string title, string author, string tempFileName) {
 			GrapeCity.ActiveReports.PageReport r1 = new GrapeCity.ActiveReports.PageReport(new System.IO.StringReader(rdlx));
 			r1.ConfigurationProvider = new PrivateConfig();
 			// docx is default these days
-			if (_optionUseDocx && tempFileName.ToLower().EndsWith(".doc")) {
+			if (_optionUseDocx) {
 				// The rename happens before the delete below, so the file removed is the one about
 				// to be written, not the original ".doc" name.
-				tempFileName = tempFileName.Replace(".doc", ".docx");
+				tempFileName = ExtensionUpgrade(tempFileName, ".doc", ".docx");
 			}
 			try {
 				if (File.Exists(tempFileName))
@@ -336,8 +348,8 @@
 		/// </summary>
 		public MemoryStream ConvertToExcelAsMemoryStream(string rdlx, string title, string author, bool multiSheet, string tempFileName) {
 			ConvertToExcelAsFile(rdlx, title, author, multiSheet, tempFileName);
-			if (_optionUseXlsx && tempFileName.ToLower().EndsWith(".xls")) {
-				tempFileName = tempFileName.Replace(".xls", ".xlsx");
+			if (_optionUseXlsx) {
+				tempFileName = ExtensionUpgrade(tempFileName, ".xls", ".xlsx");
 			}
 			return (new MemoryStream(File.ReadAllBytes(tempFileName)));
 		}
@@ -345,8 +357,8 @@
 			GrapeCity.ActiveReports.PageReport r1 = new GrapeCity.ActiveReports.PageReport(new System.IO.StringReader(rdlx));
 			r1.ConfigurationProvider = new PrivateConfig();
 			// xlsx is default these days
-			if (_optionUseXlsx && tempFileName.ToLower().EndsWith(".xls")) {
-				tempFileName = tempFileName.Replace(".xls", ".xlsx");
+			if (_optionUseXlsx) {
+				tempFileName = ExtensionUpgrade(tempFileName, ".xls", ".xlsx");
 			}
 			try {
 				if (File.Exists(tempFileName)) {
